The profile list shows a database name taken from each profile's connection string, but it only finds the name when "Database=" is spelled exactly that way and a ";User" pair follows it. A string whose pairs come in another order, one that uses "Initial Catalog", or one with different spacing, casing or a quoted value shows the whole raw string or a wrong fragment. The upload service name has the same kind of problem: a trailing slash gives an empty name, and a query string ends up inside it. Both helpers should report the intended name for these common shapes.

ExtractDatabaseName runs once per row in the profile grid, and today it does two things badly. It builds two regular expressions with RegexOptions.Compiled on every call. Then, once the generic key=value pattern says the value looks like a connection string, it pulls the name out with a second, ad hoc pattern, "Database=(.+?);User". That pattern is the root of the problem. It ties the result to one key spelling and one key order, and it assumes something starting with "User" follows the database pair.

Two examples show what this gives. For "Server=x;Database=db1;Password=p;User Id=u;" the lazy group still has to reach the first ";User" after "Database=", so it captures "db1;Password=p". That is a wrong fragment, not a fallback. For "Server=x;User Id=u;Initial Catalog=db2;" the pattern finds nothing, group 1 is empty, and the whitespace check at the end of the method returns the whole connection string. The same thing happens with "database=db1;User Id=u;" and with "Database = db1;User Id=u;", because the pattern is case sensitive and literal about spacing. A quoted value such as Database="db;1";User Id=u; comes back with its quotes still on.

I want to read the connection string as what it is, a list of key=value pairs. I will look the name up by key, ignoring case, so pair order, spacing and casing stop mattering. I will accept both "Database" and "Initial Catalog", the two usual spellings, checked in that order. Once parsing is done properly, the ";User" anchor serves no purpose and goes away.

One option is System.Data.Common's DbConnectionStringBuilder, which handles quoting. I am choosing not to use it. Its ConnectionString setter throws on any segment it considers malformed. Here a single odd pair somewhere else in the string would then cost us a database name we could otherwise read. The method is a display helper that should do its best, not a validator. A small tolerant parser fits that job better: it skips segments without '=', and it treats an unterminated quote as running to the end. I am also keeping the generic regex as the gate that decides which branch runs, so strings that today take the key vault branch or get "Not SelreFen KeyVault" keep doing exactly that. Only the work done inside the generic branch changes.

The parser, ParseConnectionString, walks the string. It looks for the next '=' or ';'. A ';' that comes first ends a segment with no pair. An '=' ends the key, which is trimmed. ReadConnectionStringValue then reads the value after it. The value may start with a double or single quote, and in that case it runs to the matching quote, with a doubled quote standing for one quote character. Anything up to the next ';' after the closing quote is ignored. An unquoted value runs to the next ';' or to the end of the string, and it is trimmed. Pairs go into a dictionary with StringComparer.OrdinalIgnoreCase, and a later duplicate key overwrites an earlier one, as ADO.NET does. FindDatabaseName returns the first non-blank value among the database keys, or null. A null result still reaches the existing fallback, so a connection string with no database key keeps returning the raw value, as it does today.

Edge cases in the parser need care around positions. After an unquoted value at the very end, the next position becomes one past the length. The loop condition position < connectionString.Length ends the walk cleanly in that case. IndexOf(';', position) with position equal to the length is legal and returns -1, so "Server=x;Database=" yields an empty database value, and the method falls back to the raw string. A key that trims to nothing, as in "=x;", is skipped. The '==' escape that ADO.NET allows in keys is not worth supporting for a display name. A key like that simply won't be recognised.

The two patterns move to private static readonly fields on the class and keep their comments, so each is built once per process instead of on every grid cell. They keep RegexOptions.Compiled. Whether compilation actually pays off in the browser runtime is probably moot, but being built once costs nothing. The key vault pattern and its group 5 rule stay exactly as they are: the text between "secrets/" and the last slash, so ".../ab-customer.../secrets/name/1" still gives "name". The try/catch stays around the whole decision. A null StabibaseDb still makes IsMatch throw, the empty catch still swallows it, and the method still returns the raw null value, as the comment below the try block says.

After the change, "Server=x;Database=db1;Password=p;User Id=u;" gives "db1", and "Server=x;User Id=u;Initial Catalog=db2;" gives "db2". "database=db1;User Id=u;" and "Database = db1;User Id=u;" both give "db1". Database="db;1";User Id=u; gives db;1 without the quotes. The simple case "Server=x;Database=db1;User Id=u;" gives "db1" under both versions, which matters because existing tests call this method with expected values.

ExtractUploadServiceName has a similar weakness on a smaller scale. It splits on "/" and takes the last piece. For "https://host/upload/svc/" the last piece is empty, so the grid shows nothing. For "https://host/upload/svc?code=1" it shows "svc?code=1". A null UploadService throws a NullReferenceException from Split, which would probably break rendering of whatever shows it. The fixed method cuts the value at the first '?' or '#', splits the rest on '/' with empty entries removed, and returns the last segment. Both examples then give "svc". A value with no slash still comes back whole, apart from any query or fragment. A value made only of slashes comes back unchanged instead of empty. A null or blank value is returned as it is, which the string? return type already allows. The comment on the method is rewritten to say all this, because the old one would no longer be true.

For the file header, I am extending the sentence about the two helpers so a reader knows the database name comes from the connection string's pairs and does not depend on order, spacing or key casing.

Nothing else in the service changes. The HTTP methods, their routes, their error handling and the JSON shapes stay untouched, so no server contract or stored data is affected. ExtractDatabaseName keeps its name, its internal visibility and its string return type. The list page that calls it and the existing test that calls it on a ProfileModel with only StabibaseDb set keep compiling. Only the strings that were misread before now read differently.

The parser needs StringBuilder for quoted values, so System.Text is added to the usings. Dictionary and StringComparer already come from the implicit usings the file relies on, since it uses List and Task without importing them.

Tests should pin these cases. Reordered pairs with a "Password" pair between "Database" and "User Id" should give "db1". "Initial Catalog" should be recognised, and so should lower-case keys and spaces around '='. A quoted value containing a semicolon should come back without its quotes, and a duplicate "Database" key should give the last value. A connection string with no database key should still return the raw string, and a null StabibaseDb should still give null. The existing key vault example and the "Not SelreFen KeyVault" answer should stay as they are. On the upload side, tests should cover a trailing slash, a query string, a value with no slash and a null value.

@@ -3,13 +3,15 @@
  * Profile data over the injected HttpClient and maps it to and from ProfileModel with AutoMapper.
  * Insert, Update, Delete and Upload report an error status as a null model or false instead of
  * throwing, while the GetFromJson reads and GetAllLogos throw on one. Two helpers pull display
- * names out of a profile's settings without making any request.
+ * names out of a profile's settings without making any request; the database name is read from
+ * the connection string's key=value pairs, so their order, spacing and key casing do not matter.
  */
 using AutoMapper;
 using TelnoTo.Client.Models;
 using TelnoTo.Shared;
 using Microsoft.AspNetCore.Components.Forms;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Profile = TelnoTo.Shared.Profile;
@@ -19,6 +21,19 @@
 {
     public class ProfileService : BaseService
     {
+        // Matches key=value pairs that each end in a semicolon, e.g.
+        // "Server=x;Database=db1;User Id=u;", where a value may carry a trailing ",digits"
+        // part; it only decides which branch runs.
+        private static readonly Regex GenericConnectionStringRgx = new Regex("(?<key>[^=;,]+)=(?<val>[^;,]+(,\\d+)?);", RegexOptions.Compiled);
+
+        // The greedy groups make group 5 the text between "secrets/" and the last slash after
+        // it, so ".../ab-customer.../secrets/name/1" gives "name".
+        private static readonly Regex KeyVaultConnectionStringRgx = new Regex("(.*)(ab-customer)(.*)(secrets\\/)(.*)(\\/)(.*)", RegexOptions.Compiled);
+
+        // Keys that name the database in a connection string, tried in this order and compared
+        // without regard to case.
+        private static readonly string[] DatabaseKeys = { "Database", "Initial Catalog" };
+
         public ProfileService(HttpClient httpClient, IMapper mapper) : base(httpClient, mapper)
         {
 
@@ -71,27 +86,21 @@
         internal string ExtractDatabaseName(ProfileModel profileModel)
         {
             string? databaseName = null;
-            // Matches key=value pairs that each end in a semicolon, e.g.
-            // "Server=x;Database=db1;User Id=u;", where a value may carry a trailing ",digits"
-            // part; it only decides which branch runs.
-            var genericConnectionStringRgx = new Regex("(?<key>[^=;,]+)=(?<val>[^;,]+(,\\d+)?);", RegexOptions.Compiled);
-            // The greedy groups make group 5 the text between "secrets/" and the last slash after
-            // it, so ".../ab-customer.../secrets/name/1" gives "name".
-            var keyVaultConnectionStringRgx = new Regex("(.*)(ab-customer)(.*)(secrets\\/)(.*)(\\/)(.*)", RegexOptions.Compiled);
 
             try
             {
                 // Try generic connection string.
-                if (genericConnectionStringRgx.IsMatch(profileModel.StabibaseDb))
-                {
-                    // Captures the shortest text between "Database=" and the next ";User", so the
-                    // example above gives "db1"; if there is no such text the group is empty and
-                    // the fallback below applies.
-                    databaseName = Regex.Match(profileModel.StabibaseDb, "Database=(.+?);User").Groups[1].Value;
-                }
-                else if (keyVaultConnectionStringRgx.IsMatch(profileModel.StabibaseDb))
-                {
-                    databaseName = keyVaultConnectionStringRgx.Match(profileModel.StabibaseDb).Groups[5].Value;
+                if (GenericConnectionStringRgx.IsMatch(profileModel.StabibaseDb))
+                {
+                    // Reads the value of the first database key present, whatever the order of the
+                    // pairs, the casing of the keys or the spacing around them, so
+                    // "Server=x;Database=db1;User Id=u;" gives "db1"; if no such key carries a
+                    // value the fallback below applies.
+                    databaseName = FindDatabaseName(ParseConnectionString(profileModel.StabibaseDb));
+                }
+                else if (KeyVaultConnectionStringRgx.IsMatch(profileModel.StabibaseDb))
+                {
+                    databaseName = KeyVaultConnectionStringRgx.Match(profileModel.StabibaseDb).Groups[5].Value;
                 }
                 else
                 {
@@ -112,11 +121,125 @@
             return databaseName;
         }
 
+        // Returns the first non-blank value among the database keys, or null when none is set.
+        private static string? FindDatabaseName(Dictionary<string, string> pairs)
+        {
+            foreach (var key in DatabaseKeys)
+            {
+                if (pairs.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        // Splits a connection string into its key=value pairs. Keys are trimmed and compared
+        // without regard to case, and a later pair overrides an earlier one with the same key.
+        // A value wrapped in double or single quotes may hold semicolons, and a doubled quote
+        // inside it stands for one quote character. Segments without '=' are skipped.
+        private static Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            var pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+
+            while (position < connectionString.Length)
+            {
+                var separator = connectionString.IndexOfAny(new[] { '=', ';' }, position);
+                if (separator < 0)
+                {
+                    break;
+                }
+
+                if (connectionString[separator] == ';')
+                {
+                    // A segment without '=' carries no pair.
+                    position = separator + 1;
+                    continue;
+                }
+
+                var key = connectionString.Substring(position, separator - position).Trim();
+                var value = ReadConnectionStringValue(connectionString, separator + 1, out position);
+
+                if (key.Length > 0)
+                {
+                    pairs[key] = value;
+                }
+            }
+
+            return pairs;
+        }
+
+        // Reads the value that begins at start and sets next to the index just past the ';' that
+        // ends it, or past the end of the string. An unterminated quote runs to the end.
+        private static string ReadConnectionStringValue(string connectionString, int start, out int next)
+        {
+            var position = start;
+            while (position < connectionString.Length && char.IsWhiteSpace(connectionString[position]))
+            {
+                position++;
+            }
+
+            if (position < connectionString.Length && (connectionString[position] == '"' || connectionString[position] == '\''))
+            {
+                var quote = connectionString[position];
+                var value = new StringBuilder();
+                position++;
+
+                while (position < connectionString.Length)
+                {
+                    var current = connectionString[position];
+                    if (current == quote)
+                    {
+                        if (position + 1 < connectionString.Length && connectionString[position + 1] == quote)
+                        {
+                            value.Append(quote);
+                            position += 2;
+                            continue;
+                        }
+
+                        position++;
+                        break;
+                    }
+
+                    value.Append(current);
+                    position++;
+                }
+
+                // Anything between the closing quote and the next ';' is ignored.
+                var quotedEnd = connectionString.IndexOf(';', position);
+                next = quotedEnd < 0 ? connectionString.Length : quotedEnd + 1;
+                return value.ToString();
+            }
+
+            var end = connectionString.IndexOf(';', position);
+            if (end < 0)
+            {
+                end = connectionString.Length;
+            }
+
+            next = end + 1;
+            return connectionString.Substring(position, end - position).Trim();
+        }
+
         internal string? ExtractUploadServiceName(ProfileModel profileModel)
         {
-            // Takes the text after the last slash, e.g. "a/b/svc" gives "svc"; a value with no
-            // slash comes back whole.
-            return profileModel.UploadService.Split("/")?.Last();
+            // Takes the last non-empty path segment, ignoring a query string or fragment and any
+            // trailing slashes, e.g. "a/b/svc", "a/b/svc/" and "a/b/svc?x=1" all give "svc"; a
+            // value with no slash comes back whole apart from such a query, a value made only of
+            // slashes comes back unchanged, and a missing or blank value comes back as it is.
+            var uploadService = profileModel.UploadService;
+            if (string.IsNullOrWhiteSpace(uploadService))
+            {
+                return uploadService;
+            }
+
+            var pathEnd = uploadService.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? uploadService : uploadService.Substring(0, pathEnd);
+            var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+            return segments.Length > 0 ? segments[^1] : uploadService;
         }
 
         internal async Task<string> GetNormalizedContainerName(string name)
